The table options dialog has a split payment choice written into it, with its own result string, but nothing lets a user pick it: no command leads to that handler. Please make splitting the payment selectable in the same way as the other options. It should be available only when the dialog was opened with a sale, since otherwise there is nothing to split. The strings that name the choices should also be available to callers by name, so they need not retype them. The existing options, their strings and Cancel must behave as they do now.

The dialog is a small chooser. Each option closes it with OK and a "SelectedOption" string, and the caller acts on that string. Four private handlers pass a string to CloseWithResult: "AddSubTable", "AddToMainTable", "OpenSubTableWindows" and "SplitPayment". Only the first three have a DelegateCommand property in front of them. OnSplitPayment is private and no command is constructed with it, so the fourth result can never leave the dialog.

The cause is the way an option is put together. Each one needs a backing field, a property that creates the command on first use, and a handler whose whole body is one call with a literal. The handler sits well away from the property, and nothing complains when one half exists without the other. That is how split payment ends up half present, and the next option could go the same way.

The smallest remedy is a fifth field and property in the same lazy form. It would work, but it would keep the layout that let the gap appear, and it would grow a pattern that is already mostly repetition. I prefer to create all the commands together in the constructor, which is empty at present, and to expose them as get-only properties. The pairing of command and string then reads as a short table, and the four one-line handlers have no reason to exist. OnCancel stays a method, because it closes with a different result.

Creating commands eagerly costs five small objects per dialog, which does not matter here. What bindings rely on is preserved: AddSubTableCommand, AddToMainTableCommand, OpenSubTableWindowsCommand and CancelCommand keep their names and their DelegateCommand type, and each property returns the same instance on every read, as the lazy version does after its first read. One weakness remains. A get-only property that nobody assigns is null without a compile error, but with the assignments side by side in one constructor an omission is easy to spot.

Split payment differs from the other three in one respect: it needs a sale. OnDialogOpened reads PauseSale from the parameters, and the comment there already allows for null. Offering to split a payment that does not exist would only hand the caller a choice it cannot carry out. So SplitPaymentCommand gets a can-execute condition of PauseSale != null. I leave the other three unconditional, because they can be chosen without a sale today and narrowing them would be a separate decision.

A condition alone is not enough, because a bound button asks once and then waits for a change notification. The constructor runs before OnDialogOpened, so the first answer may well be false even when a sale is on its way. Prism's ObservesProperty covers this: the command listens to PauseSale and raises CanExecuteChanged when it changes. The property already goes through SetProperty, so the notification exists. I could call RaiseCanExecuteChanged by hand in OnDialogOpened, but then any other assignment of the public setter would be missed. The dependency does mean that writing the _pauseSale field directly would bypass the command, and a comment on the property is the right place to say so.

Take a dialog opened with a sale whose name is "T4". Under the present lines the user can add a sub table, add to the main table, open the sub table windows or cancel, and no command yields "SplitPayment". Under the new lines, PauseSale becomes non-null when the dialog opens, SplitPaymentCommand.CanExecute() turns true, and executing it closes with OK and SelectedOption "SplitPayment". Executing AddSubTableCommand gives OK and "AddSubTable" both before and after.

Now take a dialog opened without a sale. PauseSale is null, so SplitPaymentCommand.CanExecute() returns false and a button bound to it is disabled. The other options still close with their usual strings. Calling Execute() directly from code does not consult the condition in Prism, so a caller that bypasses the binding has to ask CanExecute() itself. That is how DelegateCommand normally behaves, and I see no reason to add a second check inside the action.

The strings deserve attention as well. The comment on CloseWithResult warns that a renamed string must be renamed on the receiving side too, which means each value has to be typed correctly in two places. Public constants in this class let a receiver refer to the same value. I choose constants over an enum because the result carries a string, and changing its type would break whoever reads it. The constants hold exactly the four texts used now, so a receiver that compares against literals keeps working and can move over whenever that suits.

That comment still needs a small correction. The values now live in the constants, and the risk is limited to receivers that spell the text out. The header comment should also say that splitting the payment requires a sale, since it describes the option commands as if they were all alike. The comment in OnDialogOpened should mention that a null sale leaves split payment unavailable, next to what it already says about the title.

Two things outside this class remain to be checked. The dialog's view needs a button bound to SplitPaymentCommand before a user can actually see the choice, and that button should follow the command's enabled state, which WPF buttons do by default. The code that opens the dialog probably has a branch for "SplitPayment" already, given that the string is in place here, but that has to be confirmed. If it does not, the dialog would close and nothing further would happen.

A test can work on the view model alone by subscribing to RequestClose. It should pin down that each of the four option commands closes with OK and its exact literal string, written out in the test so that an altered constant fails. It should also check that CancelCommand closes with Cancel. For split payment, it should assert that CanExecute() is false on a fresh instance, that it becomes true after OnDialogOpened with a PauseSale, and that CanExecuteChanged is raised on the way. A last case opens the dialog without a sale and expects split payment to stay unavailable while AddSubTableCommand can still execute.

@@ -1,8 +1,9 @@
 /*
  * Backs the options dialog shown for a restaurant table. It takes a PauseSale from the "PauseSale"
  * parameter and puts its name in the title. Each option command closes with OK and a
- * "SelectedOption" string that names the choice, and the caller acts on that string. Cancel closes
- * with Cancel and no parameters.
+ * "SelectedOption" string that names the choice, and the caller acts on that string. Splitting the
+ * payment can be chosen only when a PauseSale was passed; the other options are always available.
+ * Cancel closes with Cancel and no parameters.
  */
 using System;
 using Prism.Commands;
@@ -19,6 +20,13 @@
     // ViewModel for Long press table showing options
     public class TableLongPressOptionsViewModel : BindableBase, IDialogAware
     {
+        // The values "SelectedOption" can take. Receivers compare against these strings, so the
+        // text must stay as it is.
+        public const string AddSubTableOption = "AddSubTable";
+        public const string AddToMainTableOption = "AddToMainTable";
+        public const string OpenSubTableWindowsOption = "OpenSubTableWindows";
+        public const string SplitPaymentOption = "SplitPayment";
+
         private PauseSale _pauseSale;
         /// <summary>
         /// Translated once, when the instance is created. OnDialogOpened replaces it when a
@@ -32,6 +40,10 @@
             set => SetProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// Null until OnDialogOpened sets it, and still null when the caller passes none.
+        /// SplitPaymentCommand observes this property, so set it here and not through the field.
+        /// </summary>
         public PauseSale PauseSale
         {
             get => _pauseSale;
@@ -40,56 +52,39 @@
 
         public event Action<IDialogResult> RequestClose;
 
-        private DelegateCommand _addSubTableCommand;
-        public DelegateCommand AddSubTableCommand => _addSubTableCommand ??
-            (_addSubTableCommand = new DelegateCommand(OnAddSubTable));
-
-        private DelegateCommand _addToMainTableCommand;
-        public DelegateCommand AddToMainTableCommand => _addToMainTableCommand ??
-            (_addToMainTableCommand = new DelegateCommand(OnAddToMainTable));
-
-        private DelegateCommand _openSubTableWindowsCommand;
-        public DelegateCommand OpenSubTableWindowsCommand => _openSubTableWindowsCommand ??
-            (_openSubTableWindowsCommand = new DelegateCommand(OnOpenSubTableWindows));
-
-        private DelegateCommand _cancelCommand;
-        public DelegateCommand CancelCommand => _cancelCommand ??
-            (_cancelCommand = new DelegateCommand(OnCancel));
+        // The constructor pairs each option command with its "SelectedOption" string.
+        public DelegateCommand AddSubTableCommand { get; }
+        public DelegateCommand AddToMainTableCommand { get; }
+        public DelegateCommand OpenSubTableWindowsCommand { get; }
+        // Can execute only while there is a PauseSale whose payment can be split.
+        public DelegateCommand SplitPaymentCommand { get; }
+        public DelegateCommand CancelCommand { get; }
 
         public TableLongPressOptionsViewModel()
         {
+            AddSubTableCommand = new DelegateCommand(
+                () => CloseWithResult(AddSubTableOption));
+            AddToMainTableCommand = new DelegateCommand(
+                () => CloseWithResult(AddToMainTableOption));
+            OpenSubTableWindowsCommand = new DelegateCommand(
+                () => CloseWithResult(OpenSubTableWindowsOption));
+            SplitPaymentCommand = new DelegateCommand(
+                () => CloseWithResult(SplitPaymentOption), () => PauseSale != null)
+                .ObservesProperty(() => PauseSale);
+            CancelCommand = new DelegateCommand(OnCancel);
         }
 
         /// <summary>
         /// All option commands go through this method, so the receiver tells the choices apart only
         /// by the string. Example: AddSubTableCommand closes with OK and SelectedOption
-        /// "AddSubTable". Any renamed string must be renamed on the receiving side too.
+        /// "AddSubTable". The strings are the option constants of this class; a receiver that spells
+        /// one out instead must be changed together with it.
         /// </summary>
         private void CloseWithResult(string option)
         {
             var parameters = new DialogParameters();
             parameters.Add("SelectedOption", option);
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
-        }
-
-        private void OnAddSubTable()
-        {
-            CloseWithResult("AddSubTable");
-        }
-
-        private void OnAddToMainTable()
-        {
-            CloseWithResult("AddToMainTable");
-        }
-
-        private void OnOpenSubTableWindows()
-        {
-            CloseWithResult("OpenSubTableWindows");
-        }
-
-        private void OnSplitPayment()
-        {
-            CloseWithResult("SplitPayment");
         }
 
         private void OnCancel()
@@ -99,7 +94,8 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // A null PauseSale leaves the translated default title in place.
+            // A null PauseSale leaves the translated default title in place and
+            // SplitPaymentCommand disabled.
             PauseSale = parameters.GetValue<PauseSale>("PauseSale");
             if (PauseSale != null)
             {
